Several options on the settings screen can be greyed out, either because of the device's Android release or because another checkbox they rely on is off. Nothing on the screen says why. A user who finds gapless playback, the playback option, the foreground service, the task-removal option or the status-bar display checkboxes locked has to guess whether it can be changed at all. Each option the screen locks should show a short reason beneath its usual summary, and the usual summary should come back once the option is unlocked. What gets locked, and when, must stay as it is.

The settings screen locks options in two ways. At creation it compares `Build.VERSION.SdkInt` with a release and sets `Enabled` to false on the foreground-service, gapless or playback preference. Later, `UpdateSummery` sets `Enabled` on dependent checkboxes from the state of a controlling one: the four `key_chkDisplay...` boxes follow `key_hideStatusbar`, and `key_chkFinishWhenTaskRemove` follows `key_chkForegroundService`. In every case except the task-removal option, whose box is also forced to checked, the only thing that changes for the user is that the row turns grey.

That is awkward because the two kinds of lock call for different reactions. A gapless row on a release older than Lollipop can never be unlocked on that device, while the clock checkbox becomes available as soon as hiding the status bar is checked. Both rows look the same today. The code knows the reason at the moment it locks, so that is the natural place to supply the text.

The simplest approach would be to assign `Summary` next to each `Enabled = false`. That falls short in two ways. Any summary the preference already has would be lost, and the checkboxes that can be unlocked again would keep a reason that no longer applies. So I want one helper, `SetAvailable`, that takes the preference, the wanted state and the reason, and remembers the preference's own summary the first time it sees its key. Because that text is captured only once, locking the same row repeatedly cannot stack the reason on top of itself.

The playback option needs extra care. It is a list preference, and the list branch of `UpdateSummery` overwrites the summary with `listPref.Entry`. A reason written at creation would vanish the next time that branch runs for the key, which probably happens as soon as the screen is resumed. I therefore keep the active reason per key in a second dictionary and let a small `ShowSummary` method combine a given text with it. The list branch calls that method instead of assigning the summary itself. I prefer this to testing `Enabled` in the list branch, since a preference can also be disabled through a dependency declared in XML, and then there would be no text to show.

Take a device on API level 22 with the playback option set to an entry labelled "Normal". Under the present lines the `BuildVersionCodes.M` check disables the row and the list branch sets the summary to "Normal", so the user sees a grey row with an ordinary value. Under the new lines the row is just as disabled, but the summary is "Normal" followed on the next line by "Requires Android 6.0 or later". On API level 23 the check does not lock, no reason is stored, and the summary is plain "Normal" as before.

For the other kind, suppose `key_chkDisplayClock` has no summary of its own and `key_hideStatusbar` is unchecked. Today the clock checkbox is disabled and blank underneath. With the new code it is disabled and reads "Requires the hide status bar option". Checking the controlling box runs the same branch with true, which clears the stored reason, enables the row and puts the empty summary back.

The task-removal option is locked in two places: once at creation, when the foreground service is found unchecked, and again in `UpdateSummery`. Both need the same sentence, so I hold it in a constant. Both also force `Checked` to true when they lock, and that stays, because it is a stored value and has nothing to do with the explanation. On Android O and later the foreground-service row itself is locked too, and its text says only that it cannot be changed on 8.0 or later, which is all the condition tells me.

One limit comes from the platform. A checkbox preference that declares separate on and off summaries displays those in preference to the general one, so a reason placed in `Summary` would stay hidden on such a row. Whether any of the affected checkboxes does so still has to be checked in the preferences XML. The texts are plain English literals, which avoids depending on string resources that would have to be added elsewhere; moving them into resources can follow if the screen is translated.

The activity creates this fragment with its parameterless constructor and reaches the artwork dialog through `ArtworkSettingFragment`. The two dictionaries are initialised inline and the new methods are private, so neither use is affected. The dictionaries belong to one fragment instance, so a newly created fragment starts by capturing summaries afresh.

A test should pin down that locking twice shows the reason once, that unlocking restores the exact earlier summary including an absent one, and that a locked list preference keeps its reason after `UpdateSummery` runs for its key. It should also confirm that `Enabled` follows the same conditions as now, and that an unlocked list preference still shows only its entry.

@@ -7,6 +7,7 @@
  * added to Global.Instance.FFragmentsToDispose. OnDetach unhooks click handlers and clears most of
  * the cached dialogs.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -28,6 +29,15 @@
         ArtworkSettingDialogFragment AS;
         NotifButtonSettingDialogFragment NS;
 
+        // Reasons shown under options that depend on another checkbox.
+        const string ReasonForegroundService = "Requires the foreground service option";
+        const string ReasonHideStatusbar = "Requires the hide status bar option";
+
+        // Both are indexed by preference key: the summary a preference had before it was first
+        // locked or unlocked here, and the reason it is locked now (null while it is available).
+        readonly Dictionary<string, string> FOwnSummaries = new Dictionary<string, string>();
+        readonly Dictionary<string, string> FLockReasons = new Dictionary<string, string>();
+
         /// <summary>
         /// Exposes the cached artwork dialog, or null before it is first opened or after OnDetach.
         /// </summary>
@@ -119,11 +129,11 @@
             // On Android O and later the foreground-service option is greyed out, but its stored
             // checked state is still read below.
             if(Build.VERSION.SdkInt >= BuildVersionCodes.O){
-                FPreferenceForegroundService.Enabled = false;
+                SetAvailable(FPreferenceForegroundService, false, "Cannot be changed on Android 8.0 or later");
             }
             // foregroundservice unchecked <-> job finish when app complete
             if(!((CheckBoxPreference)FPreferenceForegroundService).Checked){
-                ((CheckBoxPreference)PreferenceScreen.FindPreference("key_chkFinishWhenTaskRemove")).Enabled = false;
+                SetAvailable(PreferenceScreen.FindPreference("key_chkFinishWhenTaskRemove"), false, ReasonForegroundService);
                 ((CheckBoxPreference)PreferenceScreen.FindPreference("key_chkFinishWhenTaskRemove")).Checked = true;
             }
 
@@ -131,14 +141,14 @@
             // Gapless playback requires Lollipop or later, and the playback option requires M or
             // later.
             if(Build.VERSION.SdkInt < BuildVersionCodes.Lollipop){
-                l_Pref_GaplessPreference.Enabled = false;
+                SetAvailable(l_Pref_GaplessPreference, false, "Requires Android 5.0 or later");
             }
 
             // The using only disposes the managed wrapper of the preference; the preference itself
             // stays on the screen.
             using(var p = PreferenceScreen.FindPreference("key_playbackOption")){
                 if(Build.VERSION.SdkInt < BuildVersionCodes.M){
-                    p.Enabled = false;
+                    SetAvailable(p, false, "Requires Android 6.0 or later");
                 }
             }
 
@@ -233,7 +243,7 @@
                         ListPreference listPref = (ListPreference)PreferenceScreen.FindPreference(key);
                         // Entry is the display label of the selected value, not the stored value
                         // itself.
-                        listPref.Summary = listPref.Entry;
+                        ShowSummary(listPref, listPref.Entry);
                         break;
                     }
                 case "key_DigestPlayStart":
@@ -250,20 +260,11 @@
                 case "key_hideStatusbar":
                     {
                         // status bar icons dispaly
-                        if (((CheckBoxPreference)PreferenceScreen.FindPreference(key)).Checked)
-                        {
-                            ((CheckBoxPreference)PreferenceScreen.FindPreference("key_chkDisplayLMZaLogo")).Enabled = true;
-                            ((CheckBoxPreference)PreferenceScreen.FindPreference("key_chkDisplayPlayStatus")).Enabled = true;
-                            ((CheckBoxPreference)PreferenceScreen.FindPreference("key_chkDisplayClock")).Enabled = true;
-                            ((CheckBoxPreference)PreferenceScreen.FindPreference("key_chkDisplayBattery")).Enabled = true;
-                        }
-                        else
-                        {
-                            ((CheckBoxPreference)PreferenceScreen.FindPreference("key_chkDisplayLMZaLogo")).Enabled = false;
-                            ((CheckBoxPreference)PreferenceScreen.FindPreference("key_chkDisplayPlayStatus")).Enabled = false;
-                            ((CheckBoxPreference)PreferenceScreen.FindPreference("key_chkDisplayClock")).Enabled = false;
-                            ((CheckBoxPreference)PreferenceScreen.FindPreference("key_chkDisplayBattery")).Enabled = false;
-                        }
+                        bool hidden = ((CheckBoxPreference)PreferenceScreen.FindPreference(key)).Checked;
+                        SetAvailable(PreferenceScreen.FindPreference("key_chkDisplayLMZaLogo"), hidden, ReasonHideStatusbar);
+                        SetAvailable(PreferenceScreen.FindPreference("key_chkDisplayPlayStatus"), hidden, ReasonHideStatusbar);
+                        SetAvailable(PreferenceScreen.FindPreference("key_chkDisplayClock"), hidden, ReasonHideStatusbar);
+                        SetAvailable(PreferenceScreen.FindPreference("key_chkDisplayBattery"), hidden, ReasonHideStatusbar);
                         break;
                     }
                 // Checking the foreground service unlocks the task-removal option; unchecking it
@@ -273,16 +274,44 @@
                         // Task remove checkbox
                         if (((CheckBoxPreference)PreferenceScreen.FindPreference(key)).Checked)
                         {
-                            ((CheckBoxPreference)PreferenceScreen.FindPreference("key_chkFinishWhenTaskRemove")).Enabled = true;
+                            SetAvailable(PreferenceScreen.FindPreference("key_chkFinishWhenTaskRemove"), true, ReasonForegroundService);
                         }
                         else
                         {
-                            ((CheckBoxPreference)PreferenceScreen.FindPreference("key_chkFinishWhenTaskRemove")).Enabled = false;
+                            SetAvailable(PreferenceScreen.FindPreference("key_chkFinishWhenTaskRemove"), false, ReasonForegroundService);
                             ((CheckBoxPreference)PreferenceScreen.FindPreference("key_chkFinishWhenTaskRemove")).Checked = true;
                         }
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Enables or disables a preference. While it is disabled the reason is shown beneath its
+        /// own summary; enabling it again restores that summary alone.
+        /// </summary>
+        void SetAvailable(Preference pref, bool available, string reason)
+        {
+            // Captured only once, so a reason already on display is never taken for the summary.
+            if(!FOwnSummaries.ContainsKey(pref.Key)){
+                FOwnSummaries[pref.Key] = pref.Summary;
+            }
+            FLockReasons[pref.Key] = available ? null : reason;
+
+            pref.Enabled = available;
+            ShowSummary(pref, FOwnSummaries[pref.Key]);
+        }
+
+        /// <summary>
+        /// Sets the summary, followed by the lock reason on a new line if the preference has one.
+        /// </summary>
+        void ShowSummary(Preference pref, string text)
+        {
+            string reason;
+            if(FLockReasons.TryGetValue(pref.Key, out reason) && reason != null){
+                text = string.IsNullOrEmpty(text) ? reason : text + "\n" + reason;
+            }
+            pref.Summary = text;
         }
 
         public override void OnDestroy()
